The message overview tests run against a logging service fake that always answers with the same two messages, stored oldest first. A screen that only turned the answer around, without looking at the times, would pass as newest first. No test can see what happens when a later fetch brings other messages, or none. Individual tests should be able to decide what the service answers, also between two fetches, while the others keep the two messages. Cover an answer in mixed order, a fetch that replaces the earlier messages, and a period without messages.

The fake behind the overview has one answer. Inside Overview a local list holds two messages, and the callback always gets a successful result whose Value is that list. Nothing outside the method can reach it, so a test can vary the period and the patient but never what comes back. For a screen whose job is to show what comes back, that is a narrow base to test from.

The comment above the list says that the messages are stored oldest first, so that the newest-first order must come from the screen. That is true as far as it goes, but with two messages in ascending order there are only two possible results, and plain reversal gives the right one. An overview that reverses the answer and one that sorts by time look the same here. If the service ever answers in another order, only the second is correct, and these two messages cannot tell them apart.

The other gap is the second fetch. Since every call gets the same list, an overview that ignored a later answer would look just like one that took it. Likewise an empty answer cannot occur at all, though a period without messages is an ordinary thing for a user to pick. Old messages left on the screen under a new period would be misleading, so I want that pinned down.

I add a field, answer, that a test may set, and the callback passes answer ?? messages. The lambda reads the field when the call comes in, not when the fake is built, so a test can fetch, change the answer and fetch again with the same overview. An optional parameter on Overview would look tidier, but a plain list parameter is fixed when the overview is created and would not serve the second fetch unless the test altered that list afterwards. That is risky, because the overview might hold on to the very list it was given.

The default stays null, which means the two messages as before. Tests that do not set the field therefore get exactly the same Value as today. An empty list is not null, so it goes through as a real empty answer and does not fall back to the two messages. xUnit builds a new instance of the class for each test, so an answer set in one test does not leak into another.

For the mixed order I choose three messages with care. They are answered as M3 from 14 March at 9:00, M1 from 15 March at 8:00 and M5 from 14 March at 15:30. Newest first is M1, M5, M3. Reversing the answer gives M5, M1, M3, which fails. Sorting on the type gives M1, M3, M5 or its reverse, which also fails, so the test does not pass by a coincidence in the names. Two of the messages share a day, so a stable sort on the date alone would leave M3 before M5 and fail too.

Under the present lines the same three messages cannot be supplied at all: the callback's Value is messages whatever the test wants, so the first item of the answer is always the M1 message of 14 March at 9:00. With the new line, setting answer to the three makes them the Value of the next fetch, and the expected order can then be compared with what the overview holds.

For the later fetches, one test first fetches the two default messages, then sets the answer to a single M3 and fetches again. It expects M3 alone and two recorded calls, so neither appending nor keeping the old list passes. The other test sets an empty list after the first fetch and expects an empty overview. Both assert that two messages are there after the first fetch, because otherwise an overview that never showed anything would satisfy the empty case.

These expectations rest on how the view model behaves, which I have to check when the tests run. It probably replaces its messages on each successful answer and sorts them by time. It may also show a notice for an empty period through the message box, and that fake answers null to everything. If one of the new cases fails, it has to be looked at in the view model rather than softened in the test.

Building a message takes eight arguments, and only the time and the type matter to these cases. A small helper, MessageAt, takes those two and fills in the rest, so each test shows just what its outcome depends on. The opening comment has to change as well, since it says that the fake answers with two fixed messages, and the comment over the stored list should say that a test can put its own answer in their place.

@@ -1,8 +1,9 @@
 /*
  * Drives the message overview against a logging service fake and a clock pinned to one morning.
- * The fake records each fetch's arguments and answers at once with two fixed messages. The tests
- * check the period and patient passed to the service, the order of the shown messages, and that a
- * reversed period stops the fetch before any call.
+ * The fake records each fetch's arguments and answers at once, with two fixed messages unless the
+ * test sets another answer. The tests check the period and patient passed to the service, the
+ * order of the shown messages, that a new fetch replaces them, and that a reversed period stops
+ * the fetch before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,23 @@
         /// </summary>
         private readonly List<object[]> fetches = new List<object[]>();
 
+        /// <summary>
+        /// What the service answers with from the next fetch on; null gives the two fixed messages.
+        /// </summary>
+        private IList<MessageLogItem> answer;
+
+        /// <summary>
+        /// A message of which only the time and the type matter to the test.
+        /// </summary>
+        private static MessageLogItem MessageAt(DateTime time, string type)
+        {
+            return new MessageLogItem(Guid.NewGuid(), time, "Sent", type, "A", "Apotek", "Lege", "Pasient");
+        }
+
         private S39MessageOverviewViewModel Overview(Guid? patientId = null)
         {
             // The messages are stored oldest first, so the newest-first order shown must come from
-            // the screen, not from the service.
+            // the screen, not from the service. A test can replace them by setting the answer.
             var messages = new List<MessageLogItem>
             {
                 new MessageLogItem(Guid.NewGuid(), new DateTime(2024, 3, 14, 9, 0, 0), "Sent", "M1", "A", "Apotek", "Lege", "Kari"),
@@ -57,7 +71,8 @@
                 // Taking the callback from the end works both with and without the patient id,
                 // since calls with and without it differ in length.
                 var callback = (Action<IResult<IList<MessageLogItem>>>)call.Args.Last();
-                callback(new Result<IList<MessageLogItem>> { Successful = true, Value = messages });
+                // The answer is read at each call, so a test can change it between two fetches.
+                callback(new Result<IList<MessageLogItem>> { Successful = true, Value = answer ?? messages });
                 return null;
             });
             var messageBox = Service.For<IMessageBoxPresenter>(call => null);
@@ -120,5 +135,49 @@
             Assert.False(overview.CanFetchMessages);
             Assert.Empty(fetches);
         }
+
+        [Fact]
+        public void Messages_answered_in_mixed_order_are_shown_newest_first()
+        {
+            var overview = Overview();
+            // Neither this order, nor its reverse, nor the order of the types is newest first.
+            answer = new List<MessageLogItem>
+            {
+                MessageAt(new DateTime(2024, 3, 14, 9, 0, 0), "M3"),
+                MessageAt(new DateTime(2024, 3, 15, 8, 0, 0), "M1"),
+                MessageAt(new DateTime(2024, 3, 14, 15, 30, 0), "M5")
+            };
+
+            overview.FetchMessages();
+
+            Assert.Equal(new[] { "M1", "M5", "M3" }, overview.Messages.Select(x => x.MessageType));
+        }
+
+        [Fact]
+        public void A_new_fetch_replaces_the_messages_of_the_one_before()
+        {
+            var overview = Overview();
+            overview.FetchMessages();
+            Assert.Equal(2, overview.Messages.Count);
+
+            answer = new List<MessageLogItem> { MessageAt(new DateTime(2024, 3, 15, 9, 0, 0), "M3") };
+            overview.FetchMessages();
+
+            Assert.Equal(2, fetches.Count);
+            Assert.Equal(new[] { "M3" }, overview.Messages.Select(x => x.MessageType));
+        }
+
+        [Fact]
+        public void A_period_without_messages_empties_the_overview()
+        {
+            var overview = Overview();
+            overview.FetchMessages();
+            Assert.Equal(2, overview.Messages.Count);
+
+            answer = new List<MessageLogItem>();
+            overview.FetchMessages();
+
+            Assert.Empty(overview.Messages);
+        }
     }
 }
